Fetching a multiple-amounts card forces callers to spell out a bool and a page name even when they have nothing special to ask for, unlike the neighbouring card fetches. Let callers pass just the endpoint, with the usual defaults, while existing calls keep working unchanged.

GetMultipleAmountsCardAsync declares cardDataApi, v and configPageName with no default on any of them. The two methods just above it, GetProgressComboDataCardData and GetDoubleDataCardData, take the same shape of arguments but default the flag to false and the page name to null. The existing comment already says that v sits where the others take overrideCache and configPageName where they take pageName, so the strictness looks like an oversight in the declaration rather than a property of this card.

I give the last two parameters those same defaults. Today a call through the interface such as GetMultipleAmountsCardAsync("cards/amounts") does not compile, because two arguments are missing; afterwards it compiles and passes false and null. A call with ("cards/amounts", false, "Home") binds exactly as it does now, which matters because MultipleAmountsCardViewModel already calls it with all three arguments. I prefer this to a second, shorter method, since a new interface member would oblige every implementer to supply it, whereas default values leave the signature alone.

It is tempting to rename v to overrideCache at the same time, but parameter names are part of what callers can write as named arguments, so a rename could break source elsewhere. I keep both names and document what each one stands for instead. The opening comment also has to change, because it says this card gives its parameters no defaults; after this, only the progress card needs more than the url.

Defaults are filled in from the static type at the call site, so the shorter call works for a variable typed as IDataCardServices. Code holding the concrete service would still need all three arguments unless that class repeats the defaults. The implementation probably treats a null page name as the other fetches do, but that still has to be checked. A test should call the method with only an endpoint through the interface and pin down that the implementer receives false and null.

@@ -2,8 +2,9 @@
  * Declares the asynchronous contract through which callers fetch typed card models, one method per
  * card layout, each taking the card's endpoint as a string. Nearly every method pairs that url
  * with an optional overrideCache flag and an optional pageName, so most calls need only the url.
- * The progress card requires a retry count, and the multiple-amounts card gives its parameters no
- * defaults. The interface holds no state and fixes no call order between its methods.
+ * The multiple-amounts card offers the same two options under the names v and configPageName. Only
+ * the progress card needs more than the url: it also requires a retry count. The interface holds
+ * no state and fixes no call order between its methods.
  */
 using System.Threading.Tasks;
 using GalraFen.Core.Models;
@@ -67,9 +68,16 @@
         Task<ProgressComboDataCard> GetProgressComboDataCardData(string url, bool overrideCache = false, string pageName = null);
         Task<DoubleDataCard> GetDoubleDataCardData(string url, bool overrideCache = false, string pageName = null);
         /// <summary>
-        /// All three parameters are required here. The bool v sits where the other methods take
-        /// overrideCache, and configPageName sits where they take pageName.
+        /// Only cardDataApi is required. The two optional parameters keep their own names, so callers
+        /// that use named arguments must write v and configPageName here.
         /// </summary>
-        Task<MultipleAmountsCard> GetMultipleAmountsCardAsync(string cardDataApi, bool v, string configPageName);
+        /// <param name="cardDataApi">Endpoint of the card, called url in the other methods.</param>
+        /// <param name="v">
+        /// Sits where the other methods take overrideCache; false when omitted.
+        /// </param>
+        /// <param name="configPageName">
+        /// Sits where the other methods take pageName; null when omitted.
+        /// </param>
+        Task<MultipleAmountsCard> GetMultipleAmountsCardAsync(string cardDataApi, bool v = false, string configPageName = null);
     }
 }
